The company form only lets the address be emptied field by field. Someone who duplicates a company for another site, or picks up a record with an outdated address, has to delete street, postal code, city and country one at a time, and a slip means retyping them. The form should offer emptying the whole address in one step and taking that back, with a short text showing which address would return. Taking it back must never overwrite something typed since, and a cleared address is forgotten whenever the form is navigated to again.

The four address properties on this view model are independent of each other. Each setter compares the new value with what sits in Item.Address, writes it if it differs, and raises a change notification for its own name. Nothing here treats the address as one thing, so the page has nothing to bind to when a user wants the whole address gone.

That matters most when an existing company is the starting point. NewCompanyPageViewModel is registered for the "NewCompany" page, and DuplicateCompanyPageViewModel and EditCompanyPageViewModel derive from it, so whatever I add here reaches all three. A duplicate probably arrives with the source company's address filled in, and that is often the part that is wrong for the copy.

Take Street "Hafenweg 4", PostalCode "20457", City "Hamburg" and Country null. Under the present lines, emptying this takes three separate writes, one per filled field, each raising only its own property name. Once the last one is done, the old values exist nowhere in the view model, so a user who changes their mind has to type them again.

The new ClearAddressCommand does those writes together. ClearAddress first copies the four values into an Address held in clearedAddress, then sets Street, PostalCode, City and Country to null through the bound properties. For the example, the first three setters fire and the fourth finds null equal to null and stays quiet. The view therefore hears about exactly the fields that changed, by the same route as when a user types.

The obvious shortcut would be to assign a fresh Address to the item and keep the old object for later. I decide against it. Address may well carry more than the four values this form edits, and swapping the object would silently drop that. It would also bypass the setters, so I would have to raise all four names by hand. Going through the properties keeps the effect limited to what the user can see on the form.

I use null as the cleared value because the getters already yield null when there is no address, so the view has to cope with it anyway. An address with nothing filled in probably holds null in these fields too. A field that held an empty string becomes null as a side effect when it is cleared alongside a filled one. I accept that, since both read as an empty field on the form, although it is worth checking that saving treats them alike.

RestoreAddressCommand is the counterpart, and the rule for when it is available is the part that needs care. CanRestoreAddress demands both a remembered address and four empty fields. If the user clears the address and then types "Kaiserallee 1" into Street, HasAddress becomes true and restoring is off, so the new input cannot be overwritten. If they delete that text again, the fields are empty and the old address is on offer once more.

I considered forgetting the remembered address at the first keystroke instead. It would be slightly simpler to explain, but a single accidental character would then destroy the way back, which is the very slip this is meant to forgive. Deriving availability from the current fields needs no extra state and gives the friendlier result.

Both methods check their own condition before doing anything, as well as passing it to DelegateCommand. Invoking the command's Execute directly runs the action without consulting the availability check. Without the guard, a second clear on an already empty address would replace the remembered values with four nulls, and the user could no longer get the real ones back. With it, the second call simply returns.

Availability has to be re-evaluated whenever one of the four values changes, so each setter calls RaiseAddressActionsChanged after its own notification. That method asks both commands to re-query and raises RestorableAddress. During a clear this happens several times: in the example, after Street goes null the postal code is still filled, so restoring is not yet possible, and only the third call sees an empty address. The final state is right because clearedAddress is set before the first write. Restoring works the same way in reverse, with the field reset before the values are written back. This needs RaiseCanExecuteChanged, which ICommand does not offer, so the two new properties are typed as DelegateCommand rather than ICommand like their neighbours.

RestorableAddress gives the page a line to show beside the restore action. For the example it reads "Hafenweg 4, 20457 Hamburg", because JoinFilled skips the missing country instead of leaving a trailing comma. If only Country was filled, say with "Austria", the text is just "Austria": postal code and city join to an empty string, which the outer call skips as well. Whenever restoring is not possible the property is null, so the page can hide the line on that basis.

The remembered address belongs to one company, so it must not outlive it. OnNavigatedTo now drops clearedAddress and refreshes the commands, which also gives them the correct state for an item that has just been loaded. The cost is that coming back from the member or contact person selection page forgets it too. I prefer that to the risk of writing one company's address into another. Item is probably replaced only as part of navigation, and that should be checked in the base class, because a replacement at another moment would not reset the memory.

In the constructor the existing comment speaks of both commands opening the same selection page. With four commands created there, that wording would mislead, so it now refers to the two selection commands. The summary at the top of the source gains a sentence for the new pair. The page itself still needs controls bound to the new members before users see anything; until then the form looks as it does today.

Tests should pin the round trip: clear the example address, expect four nulls and the text above, restore, and expect the original values with RestorableAddress back to null. Further cases are clearing twice and still getting the first address back, typing a street after a clear and finding restore unavailable and without effect, and deleting that street to find it available again. One more should navigate to the form after a clear and expect nothing to restore, and one should confirm that clearing is unavailable when all four fields are empty.

@@ -4,7 +4,8 @@
  * when a value differs. OnNavigatedTo runs the base first, then fills in a missing Address and
  * CompanyKinds so the setters and ChangeCompanyKind can dereference them. OnNew, OnEdit and
  * OnDuplicate set the title and pick the event stored in publishEvent. Two commands open the
- * member and contact person selection page in edit mode.
+ * member and contact person selection page in edit mode. Two more empty the address in one step
+ * and bring it back as long as the address fields are still empty.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,7 @@
                 {
                     Item.Address.Street = value;
                     RaisePropertyChanged();
+                    RaiseAddressActionsChanged();
                 }
             }
         }
@@ -97,6 +99,7 @@
                 {
                     Item.Address.City = value;
                     RaisePropertyChanged();
+                    RaiseAddressActionsChanged();
                 }
             }
         }
@@ -111,6 +114,7 @@
                 {
                     Item.Address.PostalCode = value;
                     RaisePropertyChanged();
+                    RaiseAddressActionsChanged();
                 }
             }
         }
@@ -125,6 +129,7 @@
                 {
                     Item.Address.Country = value;
                     RaisePropertyChanged();
+                    RaiseAddressActionsChanged();
                 }
             }
         }
@@ -226,6 +231,101 @@
         public ICommand ShowMembersCommand { get; }
 
         public ICommand ShowContactPersonsCommand { get; }
+
+        /// <summary>
+        /// Empties Street, PostalCode, City and Country in one step. Available while at least one
+        /// of them holds text.
+        /// </summary>
+        public DelegateCommand ClearAddressCommand { get; }
+
+        /// <summary>
+        /// Brings back the address emptied by ClearAddressCommand. Available only while all four
+        /// fields are empty, so it never overwrites newer input.
+        /// </summary>
+        public DelegateCommand RestoreAddressCommand { get; }
+
+        /// <summary>
+        /// One-line text of the address that RestoreAddressCommand would bring back; null when
+        /// there is nothing to restore.
+        /// </summary>
+        public string RestorableAddress
+        {
+            get
+            {
+                if (CanRestoreAddress == false)
+                {
+                    return null;
+                }
+
+                // Postal code and city belong together, for example "Street 1, 12345 City, Country".
+                var place = JoinFilled(" ", clearedAddress.PostalCode, clearedAddress.City);
+
+                return JoinFilled(", ", clearedAddress.Street, place, clearedAddress.Country);
+            }
+        }
+
+        /// <summary>
+        /// Values emptied by the last ClearAddress, kept until they are restored or the page is
+        /// navigated to again.
+        /// </summary>
+        private Address clearedAddress;
+
+        private bool HasAddress =>
+            new[] { Street, PostalCode, City, Country }.Any(x => string.IsNullOrEmpty(x) == false);
+
+        private bool CanRestoreAddress => clearedAddress != null && HasAddress == false;
+
+        private void ClearAddress()
+        {
+            // Clearing an empty address would replace the remembered values with blanks.
+            if (HasAddress == false)
+            {
+                return;
+            }
+
+            clearedAddress = new Address
+            {
+                Street = Street,
+                PostalCode = PostalCode,
+                City = City,
+                Country = Country
+            };
+
+            // Goes through the properties, so the view is notified of each field that changes.
+            Street = null;
+            PostalCode = null;
+            City = null;
+            Country = null;
+        }
+
+        private void RestoreAddress()
+        {
+            if (CanRestoreAddress == false)
+            {
+                return;
+            }
+
+            var address = clearedAddress;
+            clearedAddress = null;
+
+            Street = address.Street;
+            PostalCode = address.PostalCode;
+            City = address.City;
+            Country = address.Country;
+        }
+
+        private void RaiseAddressActionsChanged()
+        {
+            // Both commands and the text depend on whether the address fields are empty.
+            ClearAddressCommand.RaiseCanExecuteChanged();
+            RestoreAddressCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(nameof(RestorableAddress));
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => string.IsNullOrEmpty(x) == false));
+        }
 
         /// <summary>
         /// Set in OnNavigatedTo from CommandVersionService; this is a plain property, so the change
@@ -243,7 +343,11 @@
             IAcmpSchemaService acmpSchemaService)
             : base(navigationService, options, eventAggregator, acmpSettings, propertyValidator, permissionService, acmpSchemaService)
         {
-            // Both commands open the same selection page with the current Item and EditMode true;
+            // The address commands stay on this page and write through the bound properties.
+            this.ClearAddressCommand = new DelegateCommand(ClearAddress, () => HasAddress);
+            this.RestoreAddressCommand = new DelegateCommand(RestoreAddress, () => CanRestoreAddress);
+
+            // The two selection commands open the same page with the current Item and EditMode true;
             // only ItemKind differs.
             this.ShowMembersCommand = new DelegateCommand(async () => await NavigateAsync("SelectMembersOrContacts", ("Item", Item), ("ItemKind", "Members"), ("EditMode", true)));
             this.ShowContactPersonsCommand = new DelegateCommand(async () => await NavigateAsync("SelectMembersOrContacts", ("Item", Item), ("ItemKind", "ContactPersons"), ("EditMode", true)));
@@ -263,6 +367,11 @@
             {
                 Item.CompanyKinds = Array.Empty<CompanyKind>();
             }
+
+            // Item may be another company now, so an address cleared earlier must not be restored
+            // into it.
+            this.clearedAddress = null;
+            this.RaiseAddressActionsChanged();
 
             // Checks the pair (SaveCompanies, 2) with CommandVersionService and notifies the view
             // of the result.
